The save-betweenness command has a setting for exporting its results, but nothing lets the user switch it on, and nothing is ever exported. The only record of a run is the user strings scattered over the curves, which are hard to check or reuse elsewhere.

Offer an Export switch at the weight-name prompt, remembered like the other options. When it is on, write every value saved in this run to a CSV file. The file prompt offers the last used path. A failed or cancelled export must not undo the weights already written. When Export is off, nothing changes.

At the start, the command reads a `MELDETRA.SaveBetweenness_export_results` flag into `lExport` with a default of false. The prompt that follows offers Results, UseDefault, DefaultValue and Override, but nothing for that flag. As far as I can tell, the value read into `lExport` is never consulted again, and it is not written back with the other settings. The document can carry an export preference that the command ignores. The results a user saves can only be inspected by opening object properties curve by curve.

The command's own job is to turn the betweenness results of the shared network into named weights. An export of exactly those values is the natural companion. The loop already knows, for every edge it writes, the edge id, the weight name and the value. It records the ids in `changed`, but nothing uses that set after the loop. I will collect a row of text next to each `changed.Add(gg)`. That way the export holds exactly what was written, no more and no less. Edges that are not network edges, edges skipped because Override is off and a user string exists, and edges without betweenness while UseDefault is off never reach `changed.Add`, so they never reach the file either.

The switch belongs on the existing weight-name prompt as another `OptionToggle`, built from `lExport` in the same "Off"/"On" style as UseDefault and Override. The option branch of the loop gets one more line that copies `oExport.CurrentValue` into `lExport`, alongside the three existing lines. At the end, next to the other `Settings.Set…` calls, `lExport` is written back under the key it was read from. The stored format stays the same. That key was already defined, and a bool is what was read.

I also need a place to remember the file path, so the next run can offer it as a default. I will add a new string setting, `MELDETRA.SaveBetweenness_export_path`, read with an empty default next to `lExport` and written at the end with the others. No existing key changes meaning.

For the file name I considered a save-file dialog. The command is also driven by scripted input, though: the tests feed it "meldetraSaveBetweenness\nall\nflow\n", picking all curves and naming the weight "flow". A modal dialog would sit badly in that world. A `GetString` prompt matches the weight-name prompt in style and can be scripted. The stored path is shown with `SetCommandPromptDefault`, and `AcceptNothing(true)` lets Enter pick it. If nothing is stored, Enter prints a message and the prompt repeats, the same way an empty weight name is handled.

The path prompt runs after the loop has already written user strings. Cancelling it therefore cannot mean "undo". I will make cancel skip only the export, and the settings are still saved at the end. This departs on purpose from the weight-name prompt, where cancel returns before anything is stored. That prompt runs before any object changes; this one runs after.

Path handling needs a few guards. Surrounding quotes, which people paste from file managers, are trimmed along with whitespace. A name without an extension gets ".csv" appended, so "C:\tmp\flows" becomes "C:\tmp\flows.csv". `Path.GetExtension` and `Path.GetFullPath` can throw on invalid characters, so both sit in a try block that reports the name and asks again. If the folder does not exist, the prompt also repeats instead of failing later. The write itself uses `File.WriteAllLines`, which overwrites an existing file. It catches `IOException` and `UnauthorizedAccessException`, prints the reason and reports failure, and the command still ends with Success as it does today.

The row format is a header "edge_id,weight_name,value", then one line per written edge. The value in the user string stays as `value.ToString()`, exactly as now, because other code probably reads those strings back and I must not change stored data. For the CSV, though, the current culture is a trap. Take an edge with betweenness 12.5 on a machine that uses a decimal comma. The user string is "12,5", and the same text in a comma-separated file would split into two columns. The file therefore uses `ToString("R", CultureInfo.InvariantCulture)`, which gives "12.5" and round-trips the double. That needs `System.Globalization`, and `System.IO` is needed for the file work. Both imports go next to `System.Collections.Generic`.

The weight name also needs quoting. The command trims commas only from the ends of the name, so "a,b" survives as a valid weight name. A small helper wraps a field in double quotes when it contains a comma, quote or line break, and doubles any inner quotes. So "flow" stays flow, and "a,b" becomes "a,b" inside quotes. Edge ids are Guids and never need quoting.

Now to trace an example. Suppose Export is on, the weight is "flow", UseDefault is on with default 0, and the selection holds two network edges: one with betweenness 3 and one without a result. Today both get user strings "3" and "0", and nothing else happens. Under the new code they get the same user strings. The user is then asked for a file. Answering "d:\out\flow" writes d:\out\flow.csv with the header and two rows, ending in ",flow,3" and ",flow,0". The console reports that 2 weights were exported. The settings then store Export on and the full path for next time.

A second example covers the quiet case. Export is on, but Override is off and every selected edge already has a "flow" string. The loop writes nothing, so `exportRows` stays empty. Instead of asking for a file, the command prints that no weights were written and there is nothing to export. An empty file with only a header would suggest that something happened.

When Export is off, which is the default read from the settings, none of the new prompts appear. The scripted run "all" then "flow" goes through the same prompts with the same answers and writes the same user strings. The one extra toggle on the weight-name prompt does not consume any scripted line. The header comment at the top describes the prompt options and when settings are written, so I will bring it up to date. The comment before the final settings writes also has to say that those writes now come after the export step.

A test should pin down several things. The default run without Export behaves as before. With Export on and a given path, the CSV holds one row per written edge, with invariant-culture numbers. A weight name containing a comma is quoted. Cancelling the file prompt leaves the user strings in place and still persists the Export flag. A path without an extension gains ".csv", and a missing folder is refused.

@@ -2,10 +2,11 @@
  * Writes each selected network edge's betweenness result into a named user string on its curve
  * object. The command only runs when the shared network reports betweenness results as not dirty.
  * The user selects curves, then names the weight at a prompt that also offers the result list,
- * UseDefault, DefaultValue and Override. Each selected curve that is a network edge receives the
- * value as text. Edges without a result are skipped, or receive the default value when UseDefault
- * is on. The settings are read from the document at the start, and most are written back only when
- * the command reaches its end.
+ * UseDefault, DefaultValue, Override and Export. Each selected curve that is a network edge
+ * receives the value as text. Edges without a result are skipped, or receive the default value
+ * when UseDefault is on. With Export on, every value written in this run is also listed in a CSV
+ * file whose path is asked for after the weights are saved. The settings are read from the
+ * document at the start, and most are written back only when the command reaches its end.
  */
 using Rhino;
 using Rhino.Commands;
@@ -14,6 +15,8 @@
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using MELDETRA.Core;
 
@@ -48,6 +51,7 @@
             String lWeightName = Settings.GetString(doc, "MELDETRA.SaveBetweenness_weight_name", "");
             String lresults = Settings.GetString(doc, "MELDETRA.SaveBetweenness_result_name", "");
             Boolean lExport = Settings.GetBool(doc, "MELDETRA.SaveBetweenness_export_results", false);
+            String lExportPath = Settings.GetString(doc, "MELDETRA.SaveBetweenness_export_path", "");
 
             List<string> _Options = new List<string>();
 
@@ -98,6 +102,9 @@
 
             OptionToggle oOverride = new OptionToggle(lOverride, "Off", "On");
             int iOverride = gWeightName.AddOptionToggle("Override", ref oOverride);
+
+            OptionToggle oExport = new OptionToggle(lExport, "Off", "On");
+            int iExport = gWeightName.AddOptionToggle("Export", ref oExport);
 
             for (; ; )
             {
@@ -143,6 +150,7 @@
                     if (lIndex == iOverride) lOverride = oOverride.CurrentValue;
                     if (lIndex == iouseDefault) lUseDefault = ouseDefault.CurrentValue;
                     if (lIndex == idefaultValue) lDefaultValue = odefaultValue.CurrentValue;
+                    if (lIndex == iExport) lExport = oExport.CurrentValue;
                     if (lIndex == col_index)
                     {
                         lresults_index = gWeightName.Option().CurrentListOptionIndex;
@@ -155,6 +163,8 @@
             #endregion User input
             #region validation
             HashSet<Guid> changed = new HashSet<Guid>();
+            // One CSV row per value actually written, so the export matches the saved weights.
+            List<string> exportRows = new List<string>();
             // An empty selection ends the command here, after the name has been entered, and the
             // settings are not saved.
             if (objref.Length == 0)
@@ -188,17 +198,120 @@
                     // The number is stored as text through ToString under the chosen weight name.
                     LANMEREN.Core.Utilities.RhinoInterface.ObjectUserString(doc, _obj.ObjectId, lWeightName, value.ToString());
                     changed.Add(gg);
-                    continue;
-                }
-            }
-            // These writes run only when the loop over the selection completes.
+                    // The file uses the invariant culture so that a decimal comma cannot split a column.
+                    exportRows.Add(gg.ToString() + "," + CsvField(lWeightName) + "," + value.ToString("R", CultureInfo.InvariantCulture));
+                    continue;
+                }
+            }
+            // With Export on, the written values are listed in a CSV file. Cancelling the file
+            // prompt skips only the export: the weights written above stay as they are.
+            if (lExport)
+            {
+                if (exportRows.Count == 0)
+                {
+                    RhinoApp.WriteLine("No weights were written, so there is nothing to export.");
+                }
+                else
+                {
+                    string lPath = AskExportPath(lExportPath);
+                    if (lPath != null)
+                    {
+                        lExportPath = lPath;
+                        List<string> lines = new List<string>();
+                        lines.Add("edge_id,weight_name,value");
+                        lines.AddRange(exportRows);
+                        if (WriteExportFile(lExportPath, lines))
+                        {
+                            RhinoApp.WriteLine("Exported " + exportRows.Count + " weights to " + lExportPath);
+                        }
+                    }
+                }
+            }
+            // These writes run only when the loop over the selection completes and the export
+            // step, if any, is done.
             Settings.SetString(doc, "MELDETRA.SaveBetweenness_input_string", lInputString);
             Settings.SetBool(doc, "MELDETRA.SaveBetweenness_override_values", lOverride);
             Settings.SetBool(doc, "MELDETRA.SaveBetweenness_use_default_value", lUseDefault);
             Settings.SetDouble(doc, "MELDETRA.SaveBetweenness_default_value", lDefaultValue);
             Settings.SetString(doc, "MELDETRA.SaveBetweenness_weight_name", lWeightName);
+            Settings.SetBool(doc, "MELDETRA.SaveBetweenness_export_results", lExport);
+            Settings.SetString(doc, "MELDETRA.SaveBetweenness_export_path", lExportPath);
             return Result.Success;
             #endregion validation
         }
+
+        // Asks for the export file, offering the stored path as default. Names without an
+        // extension get ".csv", and the folder must exist. Returns null when the user cancels.
+        private static string AskExportPath(string lStoredPath)
+        {
+            GetString gPath = new GetString();
+            gPath.AcceptNothing(true);
+            gPath.SetCommandPrompt("Export file");
+            if (lStoredPath != "") gPath.SetCommandPromptDefault(lStoredPath);
+            for (; ; )
+            {
+                GetResult res = gPath.Get();
+                if (res == GetResult.Cancel) return null;
+                string lPath;
+                if (res == GetResult.Nothing)
+                {
+                    lPath = lStoredPath;
+                }
+                else if (res == GetResult.String)
+                {
+                    lPath = gPath.StringResult().Trim().Trim('"');
+                }
+                else continue;
+                if (lPath == "")
+                {
+                    RhinoApp.WriteLine("You have to give a file name for the export");
+                    continue;
+                }
+                string lFull;
+                try
+                {
+                    if (Path.GetExtension(lPath) == "") lPath += ".csv";
+                    lFull = Path.GetFullPath(lPath);
+                }
+                catch (Exception)
+                {
+                    RhinoApp.WriteLine("The file name is not valid: " + lPath);
+                    continue;
+                }
+                string lDir = Path.GetDirectoryName(lFull);
+                if (lDir == null || !Directory.Exists(lDir))
+                {
+                    RhinoApp.WriteLine("The folder does not exist: " + lDir);
+                    continue;
+                }
+                return lFull;
+            }
+        }
+
+        // Writes the lines, replacing an existing file. Failures are reported, not thrown.
+        private static bool WriteExportFile(string lPath, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(lPath, lines);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                RhinoApp.WriteLine("Could not write the export file: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RhinoApp.WriteLine("Could not write the export file: " + ex.Message);
+            }
+            return false;
+        }
+
+        // Quotes a CSV field when it holds a separator, a quote or a line break.
+        private static string CsvField(string lText)
+        {
+            if (lText.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0) return lText;
+            return "\"" + lText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
